The error dialog spells out the same left margin for each of its captions and the same warning box settings for each way sending can fail. Adjusting either means finding every copy. State each once, with the dialog looking and behaving exactly as today.

The constructor builds three labels inline, and each repeats the same initializer with an x of 12; only the text, the y and the size differ. Send() has the same habit: the refused report and the caught exception each call MessageBox.Show with this as owner, Text as caption, an OK button and the warning icon, so only the message varies. A change to the margin or to how a failed send is presented has to be made in every copy, and a missed one leaves the dialog inconsistent.

I will give each repetition one home: a small static method that makes a label from its text, y, width and height, and an instance method that shows a warning for a message. Width and height stay parameters, because the first label is 460 by 20, the second 460 by 17 and the e-mail one 108 by 17. Evening those out would shorten the calls but alter the layout. I also considered collecting the failure message in Send() and showing one box after the try block, but that would move the box past the finally, so I leave the control flow alone.

For an exception whose message is "Disk on fire", the first label reads "Sorry, an error has occurred: Disk on fire" at (12, 12) today, and the new call yields the same text, point and size. If submission throws with the message "timeout", the user sees "Unable to send the error report: timeout" before and after, with the same caption, button and icon.

The labels must stay in their present places in the Controls.AddRange array, since that order decides the child order of the form. The constructor signature is untouched, so the programs that pass an exception and a product code are unaffected. A test could pin the three label texts and bounds; the warning box is modal, so I would check that path by hand.

@@ -30,14 +30,24 @@
 			ClientSize = new Size(484, 346);
 			_details.Text = exception.ToString();
 			Controls.AddRange(new Control[] {
-				new Label { Text = "Sorry, an error has occurred: " + exception.Message, Location = new Point(12, 12), Size = new Size(460, 20) },
+				CreateLabel("Sorry, an error has occurred: " + exception.Message, 12, 460, 20),
 				_details,
-				new Label { Text = "What were you doing when it happened?", Location = new Point(12, 192), Size = new Size(460, 17) },
+				CreateLabel("What were you doing when it happened?", 192, 460, 17),
 				_comments,
-				new Label { Text = "Your e-mail address:", Location = new Point(12, 283), Size = new Size(108, 17) },
+				CreateLabel("Your e-mail address:", 283, 108, 17),
 				_email, _send, _dontSend });
 			CancelButton = _dontSend;
 			_send.Click += delegate { Send(); };
+		}
+
+		private static Label CreateLabel(string text, int y, int width, int height)
+		{
+			return new Label { Text = text, Location = new Point(12, y), Size = new Size(width, height) };
+		}
+
+		private void ShowWarning(string message)
+		{
+			MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		/// <summary>
@@ -54,11 +64,11 @@
 					DialogResult = DialogResult.OK;
 					return;
 				}
-				MessageBox.Show(this, "The error report was not accepted.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				ShowWarning("The error report was not accepted.");
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show(this, "Unable to send the error report: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				ShowWarning("Unable to send the error report: " + ex.Message);
 			}
 			finally
 			{
